When CompileTokens fails partway through a malformed formula, cleanup of the shared node stack is unreliable. Operands of the failing operator or function can be left unreleased, and a failing call without arguments can make cleanup read a slot that was never filled, which can hide the real error behind a null reference. The Emit helpers also wipe the bottom slots a running compile may be using, and leave their operands there if building the call throws. A failed compile should release every stored node exactly once and report its own error, and an Emit call should leave the stack as it found it.

The failure path of CompileTokens uses top to decide what to release. It walks from stack[top] down to slot 0, bumps each node's reference count and releases it. That is only right if top is the index of the last filled slot at the moment of the exception, which is also what the comment beside its declaration claims. The token cases do not keep that promise.

The binary operators show the first way it breaks. They lower top before they check the stack, so that stack[top] is the left operand and stack[top + 1] the right one. From that moment until the combined node is stored, the right operand still sits in the stack but above top. Any exception in that window makes the cleanup skip it.

A lone operand followed by Add is the smallest example. Slot 0 holds a node and top is 0. The case lowers top to -1 and then asks CheckStack for two entries starting at -1, which should reject the formula. The cleanup loop runs while top is at least 0, so it does not run at all, and the node in slot 0 is never released.

Variable-argument functions lose more. Take three stored operands, top at 2, and a token that declares three arguments for a function whose MaxArgs is 2. The case sets top to 2 - 3 + 1, which is 0, and only then compares the count with the limits and calls ThrowMalformed. The cleanup releases slot 0 and leaves slots 1 and 2 alone.

The opposite error is worse. With one stored operand and a call that declares zero arguments for a function whose MinArgs is 1, top goes from 0 to 1 before the check throws. The cleanup then begins at stack[1], which this compile never filled. If that slot is null, pending.IncrementRefCount() throws a NullReferenceException inside the catch block. Slot 0 is not released, the frame scope is not detached, and the caller sees a null reference instead of the malformed-formula error. If the slot still holds a node from earlier work, the loop releases something this compile does not own.

The root cause is that top does two jobs: it is the working position of the current token and also the record of what the compile owns. I want to separate them. A second local, filled, counts the slots from 0 upward that hold a stored node. It starts at 0 and is set to top + 1 directly after stack[top] = node, so it describes the stack as it was after the last completed token. The cleanup walks filled down to zero and never consults top.

I considered reordering the cases so that top moves only after everything that can throw. For the argument-count check that would be easy, but the operators use the lowered top to address their operands and pass it on, so every case would need its own arrangement and every new token kind would have to remember the rule. One count maintained where nodes are stored covers all of them, and the cases keep their present order and arithmetic.

With the count in place, the three examples come out right. The lone operand before Add has filled at 1, so slot 0 is released. The three-argument call has filled at 3, so slots 2, 1 and 0 are released in that order. The zero-argument call has filled at 1, so slot 1 is never read, slot 0 is released, the scope is detached and the original exception is rethrown.

Successful compiles do not change. When an operator combines two operands at slots 0 and 1, the result goes to slot 0 and filled falls from 2 to 1, because the operands now belong to the combined node. Tokens that produce no node never reach the store, so the count stays where it was, which is correct since they add nothing to the stack.

The new cleanup relies on every slot below filled really holding its node, and the Emit helpers can break that. They take the same NodeStack, write their operands into slots 0 to 3 at most, and set those slots to null when they are done. If one of them runs while a compile is in progress, the compile's lowest operands are gone, and a later token or the cleanup finds null in their place. Whether any node construction takes that route today still has to be checked, but nothing in the helpers protects against it.

They also have no protection against an exception. If CreateFunctionCall throws, the clearing assignment is skipped and the operands stay in the shared slots. I prefer one private method that saves the slots it needs, places the operands, builds the call at position 0 and puts the saved contents back in a finally block. The four helpers keep their signatures and only pass their operands to it. The restore also makes nested Emit calls safe, since each one returns the slots in the state in which it found them.

Giving Emit its own separate array would be the other obvious choice. CreateFunctionCall, however, receives a position and not an array, so it presumably reads its arguments from NodeStack, and a separate array would mean changing its contract. Saving at most four references is cheaper than that. The cost is two small arrays per Emit call, which seems acceptable next to building a node. EmitTernary does not use its resultKind parameter at present, and I leave that as it is, because forwarding it could change results.

Two effects are noticeable from outside. A formula that used to surface a NullReferenceException from the cleanup now surfaces its own error. After an Emit call, the bottom slots hold what they held before and not null, so a leftover reference may live slightly longer than it does now. The Emit operands themselves are not released on failure, because they belong to whoever passed them in. A node that has been built but not yet stored when something throws is not covered by the count either, as it is not covered today.

Tests should feed the three malformed streams above and check that the malformed error comes out and that each stored operand is released once. The zero-argument case should run on a fresh compiler, where the slot above the operand is most likely null, and again after a successful compile of a longer formula, where it may hold a leftover. For the helpers, a test should place known nodes in the bottom slots, call each Emit method and check that the same references are back, including when building the call throws.

@@ -27,9 +27,12 @@
 		if (((FunctionCallContext)reader).NeedsPreparation) {
 			this.Prepare(reader);
 		}
-		// top is the index of the last filled slot, so -1 means the stack is empty.
+		// top is the slot the current token works on, and -1 before the first push. Token cases
+		// move it before their node exists, so filled separately counts the slots, from 0 upward,
+		// that hold a stored node. Only storing a node changes it, and the failure path goes by it.
 		Argument[] stack = NodeStack;
 		int top = -1;
+		int filled = 0;
 		CompileFrame frame = AcquireFrame();
 		// The frame scope is bound to the reader's format for the whole compile and detached again
 		// on both the success path and the failure path.
@@ -66,7 +69,8 @@
 					break;
 				// Binary pattern: top is decremented first, so stack[top] is the left operand and
 				// stack[top + 1] the right one. For example, with [a, b] and top 1, top becomes 0
-				// and the result overwrites stack[0].
+				// and the result overwrites stack[0]. Until then filled still counts both operands,
+				// so a failure in between releases the right one too.
 				case NodeKind.Add:
 					top--;
 					this.CheckStack(top, 2);
@@ -615,6 +619,8 @@
 					}
 					top = top - argumentCount + 1;
 					FunctionInfo info = this.GetFunctionInfo(reader, index);
+					// top has already moved when the lookup above or this check fails. With 0
+					// arguments it even points at an empty slot, so cleanup must not rely on it.
 					if (argumentCount < info.MinArgs || argumentCount > info.MaxArgs) {
 						reader.ThrowMalformed();
 					}
@@ -658,6 +664,8 @@
 					}
 				}
 				stack[top] = node;
+				// Operands above top now belong to the stored node and are no longer counted.
+				filled = top + 1;
 			}
 			while (cursor.Remaining() > 0);
 			// All bytes must be consumed and exactly one node must remain.
@@ -670,8 +678,11 @@
 			frame.Scope.Attach((GradientFillFormat)null);
 			return result;
 		} catch {
-			while (top >= 0) {
-				Argument pending = stack[top--];
+			// top may be off by the operands or the push of the failing token, so the stored nodes
+			// are released by count.
+			while (filled > 0) {
+				filled--;
+				Argument pending = stack[filled];
 				pending.IncrementRefCount();
 				pending.Release(this);
 			}
@@ -807,50 +818,49 @@
 	}
 
 	/// <summary>
-	/// Each Emit helper places its operands at the bottom of NodeStack, builds the call at position
-	/// 0, and clears the slots so the stack does not keep those nodes.
+	/// Each Emit helper builds its call through EmitWithOperands, which borrows the bottom slots of
+	/// NodeStack and puts their previous contents back afterwards.
 	/// </summary>
 	internal Argument EmitUnary(NodeKind kind, int functionIndex, Argument operand, GradientFillFormat format) {
+		return this.EmitWithOperands(kind, functionIndex, format, operand);
+	}
+
+	internal Argument EmitBinary(NodeKind kind, int functionIndex, Argument first, Argument second, GradientFillFormat format) {
+		return this.EmitWithOperands(kind, functionIndex, format, first, second);
+	}
+
+	/// <summary>
+	/// The three operands borrow slots 0 to 2 while the call is built.
+	/// </summary>
+	internal Argument EmitTernary(NodeKind kind, int functionIndex, Argument first, Argument second, Argument third, ResultKind resultKind, GradientFillFormat format) {
+		return this.EmitWithOperands(kind, functionIndex, format, first, second, third);
+	}
+
+	/// <summary>
+	/// The four operands borrow slots 0 to 3 while the call is built.
+	/// </summary>
+	internal Argument EmitQuaternary(NodeKind kind, int functionIndex, Argument first, Argument second, Argument third, Argument fourth, GradientFillFormat format) {
+		return this.EmitWithOperands(kind, functionIndex, format, first, second, third, fourth);
+	}
+
+	/// <summary>
+	/// Places the operands at the bottom of NodeStack and builds the call at position 0. A running
+	/// compile may have its own nodes in those slots, so their contents are saved first and
+	/// restored even when building the call throws. The operands stay owned by the caller and are
+	/// not released here.
+	/// </summary>
+	private Argument EmitWithOperands(NodeKind kind, int functionIndex, GradientFillFormat format, params Argument[] operands) {
 		Argument[] stack = this.NodeStack;
-		stack[0] = operand;
-		Argument result = this.CreateFunctionCall(kind, functionIndex, 0, 1, format);
-		stack[0] = null;
-		return result;
-	}
-
-	internal Argument EmitBinary(NodeKind kind, int functionIndex, Argument first, Argument second, GradientFillFormat format) {
-		Argument[] stack = this.NodeStack;
-		stack[0] = first;
-		stack[1] = second;
-		Argument result = this.CreateFunctionCall(kind, functionIndex, 0, 2, format);
-		stack[0] = (stack[1] = null);
-		return result;
-	}
-
-	/// <summary>
-	/// The three operands fill slots 0 to 2 and are cleared after the call is built.
-	/// </summary>
-	internal Argument EmitTernary(NodeKind kind, int functionIndex, Argument first, Argument second, Argument third, ResultKind resultKind, GradientFillFormat format) {
-		Argument[] stack = this.NodeStack;
-		stack[0] = first;
-		stack[1] = second;
-		stack[2] = third;
-		Argument result = this.CreateFunctionCall(kind, functionIndex, 0, 3, format);
-		stack[0] = (stack[1] = (stack[2] = null));
-		return result;
-	}
-
-	/// <summary>
-	/// The four operands fill slots 0 to 3 and are cleared after the call is built.
-	/// </summary>
-	internal Argument EmitQuaternary(NodeKind kind, int functionIndex, Argument first, Argument second, Argument third, Argument fourth, GradientFillFormat format) {
-		Argument[] stack = this.NodeStack;
-		stack[0] = first;
-		stack[1] = second;
-		stack[2] = third;
-		stack[3] = fourth;
-		Argument result = this.CreateFunctionCall(kind, functionIndex, 0, 4, format);
-		stack[0] = (stack[1] = (stack[2] = (stack[3] = null)));
-		return result;
+		int count = operands.Length;
+		Argument[] saved = new Argument[count];
+		for (int slot = 0; slot < count; slot++) {
+			saved[slot] = stack[slot];
+			stack[slot] = operands[slot];
+		}
+		try {
+			return this.CreateFunctionCall(kind, functionIndex, 0, count, format);
+		} finally {
+			saved.CopyTo(stack, 0);
+		}
 	}
 }
